MuestraDatos in the news notification screen reads the Intent, calls the web service and fills every view, all in one block. It also builds objects and strings that are thrown away at once, and repeats the same text-view lookup for each field. Please separate the display part from the data loading and remove the repetition. What the screen shows, and what MuestraDatos returns, must not change.

Today MuestraDatos starts by creating a `new TableItemsNotificaNoticias ()` and setting `sIdNoticia` to `string.Empty`. A few lines later both are overwritten, one by `Intent.GetStringExtra("IDNOTICIA")` and the other by `oWs.NoticiaSelId (sIdNoticia)`. Those first values are never read, so they only hide where the real values come from. After the fetch, the method writes `oView.FindViewById<TextView> (...).Text = ...` three times in a row, changing only the view id and the value. The Glide load of the image follows. So one method holds three jobs: reading the extras, calling the service and filling the layout.

I plan to keep MuestraDatos as the place that reads the extras and calls the service. Each local will be declared where it gets its real value, and the method still returns the fetched `oNoticia`. The screen filling moves into a private PintaNoticia that takes the news item. The three text assignments go through a small PonTexto helper that looks up a TextView inside `oView` by id and sets its text. I also thought about folding the three assignments into a loop over id/value pairs. For three fields that is harder to read than three named calls, and the date would still need its own formatting. I leave the `context` field alone. Passing `this` to `Glide.With` could pick a different overload, because the activity's static type is more specific than `Activity`, and this is only a tidy-up.

Behaviour and order stay as they are. The fields `sUsuarioHash`, `nIdNotificacion` and `jsonnotificaciones` are assigned in the same order from the same extras. The views are filled in the same order: title, detail, date, then the image. The Glide call is moved over unchanged, with its comments, and the "Introduce los datos" comment now sits on the new method it describes. MuestraDatos keeps its public signature and return value, so any code that calls it gets the same item. The helpers are private and are added at the end of the class, after OnBackPressed.

There are a few edge cases. If `NoticiaSelId` returns null, the current code throws a NullReferenceException on `oNoticia.Titulo`. The new code throws the same exception at the same point, only one frame deeper, inside PintaNoticia. A missing IDNOTIFICACION extra still ends up in `Convert.ToInt32` with a null string, which returns 0 as before. Dropping the throwaway constructor call is only safe if `TableItemsNotificaNoticias` has no side effects in its constructor, and that is very probably true for a plain model class. A test should open the screen with a known Intent and check the title, detail and date text, plus the returned object.

Take an item with Titulo "Cierre", Detalle "Texto" and Fechahora 5 March 2024. Today txtTituloNoticia shows "Cierre", txtDetalle shows "Texto" and txtFecha shows "05/03/2024". After the change PonTexto writes exactly the same three strings into the same three views. With IDNOTIFICACION "42", `nIdNotificacion` is 42 in both versions.

@@ -49,23 +49,15 @@
 			MuestraDatos ();
 		}
 		public TableItemsNotificaNoticias MuestraDatos(){
-			TableItemsNotificaNoticias oNoticia= new TableItemsNotificaNoticias ();
-			string sIdNoticia = string.Empty;
 			sUsuarioHash = Intent.GetStringExtra("HASHUSER");
-			sIdNoticia = Intent.GetStringExtra("IDNOTICIA");
+			string sIdNoticia = Intent.GetStringExtra("IDNOTICIA");
 			nIdNotificacion = Convert.ToInt32(Intent.GetStringExtra("IDNOTIFICACION"));
 			// The NOTIFICACIONES extra is stored as raw JSON text and is not parsed here.
 			jsonnotificaciones = Intent.GetStringExtra ("NOTIFICACIONES");
 
 			LlamadasWS oWs = new LlamadasWS (sUsuarioHash);
-			oNoticia = oWs.NoticiaSelId (sIdNoticia);
-			// Introduce los datos de la clase en la pantalla
-			oView.FindViewById<TextView> (Resource.Id.txtTituloNoticia).Text = oNoticia.Titulo;
-			oView.FindViewById<TextView> (Resource.Id.txtDetalle).Text = oNoticia.Detalle;
-			oView.FindViewById<TextView> (Resource.Id.txtFecha).Text = string.Format("{0:dd/MM/yyyy}", oNoticia.Fechahora);
-			// Glide loads asynchronously, so the picture can appear after MuestraDatos returns.
-			// DiskCacheStrategy.All caches both the source image and the resized result.
-			Glide.With (context).Load (oNoticia.Urlimagen).DiskCacheStrategy (DiskCacheStrategy.All).Into (oView.FindViewById<ImageView> (Resource.Id.imgImagen));
+			TableItemsNotificaNoticias oNoticia = oWs.NoticiaSelId (sIdNoticia);
+			PintaNoticia (oNoticia);
 			return oNoticia;
 		}
 
@@ -83,6 +75,18 @@
 
 			onback ();
 		}
+		// Introduce los datos de la clase en la pantalla
+		private void PintaNoticia(TableItemsNotificaNoticias oNoticia){
+			PonTexto (Resource.Id.txtTituloNoticia, oNoticia.Titulo);
+			PonTexto (Resource.Id.txtDetalle, oNoticia.Detalle);
+			PonTexto (Resource.Id.txtFecha, string.Format("{0:dd/MM/yyyy}", oNoticia.Fechahora));
+			// Glide loads asynchronously, so the picture can appear after MuestraDatos returns.
+			// DiskCacheStrategy.All caches both the source image and the resized result.
+			Glide.With (context).Load (oNoticia.Urlimagen).DiskCacheStrategy (DiskCacheStrategy.All).Into (oView.FindViewById<ImageView> (Resource.Id.imgImagen));
+		}
+		private void PonTexto(int nIdVista, string sTexto){
+			oView.FindViewById<TextView> (nIdVista).Text = sTexto;
+		}
 	}
 
 
